In the test server fixture, the temporary folder is named in one place and brought into existence in another, and a comment has to warn about the order. Make the folder a single thing that always exists once the fixture holds it, so later changes to setup or cleanup cannot get that order wrong. Seed file, location and cleanup stay as they are.

Today folder is only a string: a path under the temp directory ending in a fresh Guid. Holding it says nothing about whether the directory is there. The constructor has to call Directory.CreateDirectory before it writes seed.xml, a comment spells out that dependency, and Dispose hands the same string to Directory.Delete. One resource is therefore handled through three separate static calls on a bare path, and the rule that ties them together lives in prose.

Directory.CreateDirectory already returns a DirectoryInfo for what it creates, and the present code throws that away. I make the field hold that object and create the directory in the field initializer. The constructor then only needs FullName to build the seed file's path, and Dispose asks the object to delete itself. Keeping the string and moving the creation into a helper method would still leave the order to the caller, so it would not remove the actual awkwardness. The initializer runs once per fixture, before the protected constructor's body, and this also holds when the public constructor chains to it or a derived fixture such as OperationFixture passes its own seed.

Take a temp directory of /tmp/ and a Guid whose "N" form is 32 digits starting with 3f2a. Under the present lines folder is the string /tmp/desktop-client-3f2a…, and seedFile is that path followed by /seed.xml. Under the new lines folder is a DirectoryInfo whose FullName is the same path, so seedFile comes out identical and the server is built from the same file. FullName is always absolute, which makes no difference for a rooted temp path like this one.

The field is private, so no derived fixture or test is affected by its new type. Dispose still stops the server first and still deletes recursively, which matters because the folder contains the seed file. Two comments need to follow the code: the one about creation order, and the one that names Directory.Delete. The suites that already use this fixture exercise the setup; if I wanted to pin the lifetime down directly, a test would check that the folder exists after construction and is gone after Dispose.

@@ -46,10 +46,12 @@
 </Seed>";
 
         /// <summary>
-        /// The "N" format gives 32 hex digits without hyphens, so each fixture instance gets its
-        /// own folder and seed file.
+        /// The folder that holds the seed file, created along with the fixture. The "N" format
+        /// gives 32 hex digits without hyphens, so each fixture instance gets its own folder and
+        /// seed file.
         /// </summary>
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "desktop-client-" + Guid.NewGuid().ToString("N"));
+        private readonly DirectoryInfo folder = Directory.CreateDirectory(
+            Path.Combine(Path.GetTempPath(), "desktop-client-" + Guid.NewGuid().ToString("N")));
 
         public SmartServiceFixture()
             : this(Seed)
@@ -61,10 +63,9 @@
         /// </summary>
         protected SmartServiceFixture(string seed)
         {
-            // The folder must exist before the seed file is written into it, and the server is
-            // then built from that file's path.
-            Directory.CreateDirectory(folder);
-            var seedFile = Path.Combine(folder, "seed.xml");
+            // The folder exists by now, since its field initializer runs before this body. The
+            // server is built from the path of the seed file written into it.
+            var seedFile = Path.Combine(folder.FullName, "seed.xml");
             File.WriteAllText(seedFile, seed);
             Server = new Server(seedFile);
             Server.Start();
@@ -95,9 +96,9 @@
         public void Dispose()
         {
             // Stops the server before deleting the folder that holds its seed file. Passing true
-            // to Directory.Delete removes the file along with the folder.
+            // to Delete removes the file along with the folder.
             Server.Dispose();
-            Directory.Delete(folder, true);
+            folder.Delete(true);
         }
     }
 }
